The end-of-day reconciliation can leave the register waiting forever. The caller polls the listener's success flag in a loop until it has a value. The terminal sets that flag from its own callback thread, but the flag is a plain auto-property, so the polling thread is not guaranteed ever to see the change.

A success result that has no transaction totals, or a total without payment totals, makes the success callback throw before the flag is set. Starting a second reconciliation on the same listener also shows the previous outcome straight away.

Each run should report its own outcome, and the caller should always see it.

The listener's only job towards its caller is to turn the terminal's asynchronous outcome into the three-state `IsSuccess` flag. The caller creates the listener, calls `StartReconciliation`, then spins on `while (!adminListener.IsSuccess.HasValue)` and returns `IsSuccess.Value`. Anything that keeps the flag from being set, or keeps the poller from seeing it, turns into a hang at the register. Looking at the file with that in mind, I see three ways this can happen.

The first is visibility across threads. `IsSuccess` is a plain `{ get; set; }` auto-property. `OnSuccess`, `OnFailure` and `OnTimeout` run on whatever thread the terminal library uses to deliver results, while the caller reads the flag in a tight loop on its own thread. The backing field is not volatile and nothing puts a memory barrier around the reads. The JIT inlines a trivial getter and may keep the value in a register for the whole loop. Whether it does depends on what else is in the loop body. The code gives no guarantee, and I don't want the reconciliation to depend on the loop body happening to contain something that forces a fresh read.

The second is the success callback itself. It reads `result.ReconciliationType`, then walks `result.TransactionTotals` and, for each total, `transactionTotal.PaymentTotals`, discarding every value. Only after the walk does it set `IsSuccess = true` and write the log. If the terminal reports a successful end-of-day with no transaction totals, that collection can plausibly be null. The same goes for a total's payment totals. In that case the `foreach` throws a NullReferenceException before the flag is set. The exception goes back into the terminal library, which probably swallows or logs it. Either way no log entry is written here, the flag stays null, and the caller waits forever even though the reconciliation actually succeeded. A successful reconciliation hanging the till is the worst possible outcome for this class.

The third is reuse. The doc comment on `StartReconciliation` already says the parameters are rebuilt on every call and the field holds the last request, so calling it more than once on one instance is anticipated. But nothing clears `IsSuccess`. After one run has finished, a second call leaves the old `true` or `false` in place, and a caller polling `HasValue` returns immediately with the previous day's answer. The current caller builds a fresh listener each time, so it is not affected today. Still, the listener's contract as described in its header, that the flag stays null until a result arrives, only holds for the first run.

For visibility I'm putting the property on an explicit backing field, with a private lock object used in both the getter and the setter. A lock gives full fences on entry and exit, so every poll reads the current value and every write from the callback thread is published. I also considered `System.Threading.Volatile` on an int-encoded state. That would need an encoding for the three states and a new import, all to avoid a lock that is uncontended in practice. A `volatile` modifier is not an option at all, because `bool?` is a struct that cannot be volatile. Keeping a public `get` and `set` of type `bool?` means the caller's `IsSuccess.HasValue` and `IsSuccess.Value` compile and behave exactly as before, and anything else that assigns the property still can.

For the success callback I'm keeping the walk, since its comment documents it as deliberate, but making it tolerant. The outer loop runs only when `result.TransactionTotals` is not null, and a total whose `PaymentTotals` is null skips its inner loop with `continue`. I'm not adding null checks on the individual elements. I don't know whether those types are classes or structs, and comparing a struct to null would not compile. The elements are also far less likely to be missing than the collections. I'm also not moving `IsSuccess = true` above the walk. That would hide the problem but still lose the log entry. I'm updating the comment above the walk to say that missing collections are treated as empty and why.

For reuse, `StartReconciliation` sets `IsSuccess = null` before building the parameters and calling the terminal. Clearing it before the call matters because the terminal could in principle call back synchronously inside `StartReconciliation`. Clearing it afterwards could wipe out a result that has already arrived.

`OnFailure` and `OnTimeout` already set the flag as their first meaningful statement, and the timeout path sets it before it touches `timeoutReason` for the log text. Those two need no change beyond going through the new property, which they do automatically.

The file header describes the flag as staying null until a result arrives. I'm extending it to say that `StartReconciliation` clears the flag for each run and that the flag is read and written under a lock because the callbacks arrive on the terminal's thread. The summary on `StartReconciliation` gets a sentence about clearing the previous outcome.

Two examples. First, the terminal calls `OnSuccess` with a result whose `TransactionTotals` is null. Today the outer `foreach` throws, no "Reconciliation succeeded" entry is logged, `IsSuccess` stays null and the caller loops indefinitely. Afterwards the walk is skipped, `IsSuccess` becomes true, the Information entry is logged and the caller returns true. Second, the result has one total whose `PaymentTotals` is null. Today its four properties are read and then the inner `foreach` throws, with the same hang. Afterwards the four properties are read, the inner loop is skipped, and the call finishes with the flag true.

A test should cover several things. It should fake `IVimApi` and `INotifier` and deliver `OnSuccess` with null totals, and with a total that has null payment totals, then assert that `IsSuccess` is true and exactly one Information log was written. It should run one reconciliation to completion, call `StartReconciliation` again, and assert the flag is null straight after the second call. A threading test should set the flag from a worker thread while the test thread polls it in a tight loop. That test should finish promptly in a release build, though it can only show the absence of a hang, not prove it.

@@ -3,7 +3,9 @@
  * StartReconciliation builds the parameters, shows a start message and passes this object as the
  * listener. The terminal then calls back with display and print requests and finally one of
  * OnSuccess, OnFailure or OnTimeout. Those three set IsSuccess and write a log entry through the
- * notifier, and the flag stays null until then.
+ * notifier. StartReconciliation clears the flag, so it stays null until the current run reports
+ * back. The callbacks arrive on the terminal's thread while the caller polls the flag, so the flag
+ * is read and written under a lock.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,31 @@
         private INotifier _notifier;
         private IVimApi _terminalApi;
         private ReconciliationParameters reconciliationParameters;
+        private readonly object _resultLock = new object();
+        private bool? _isSuccess;
 
-        public bool? IsSuccess { get; set; }
+        /// <summary>
+        /// Outcome of the current reconciliation: null while it is running, then true or false.
+        /// Written from the terminal's callback thread and polled by the caller, so every read and
+        /// write goes through a lock to make the change visible to the polling thread.
+        /// </summary>
+        public bool? IsSuccess
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _isSuccess;
+                }
+            }
+            set
+            {
+                lock (_resultLock)
+                {
+                    _isSuccess = value;
+                }
+            }
+        }
 
         public VimReconciliationResultListener(INotifier notifier, IVimApi terminalApi)
         {
@@ -36,10 +61,12 @@
 
         /// <summary>
         /// Requires a terminal API; the parameters are rebuilt on every call, so the stored field
-        /// holds the last request.
+        /// holds the last request. The outcome of any earlier run is cleared before the terminal
+        /// is called, so IsSuccess stays null until this run reports back.
         /// </summary>
         public void StartReconciliation(string ecrId)
         {
+            IsSuccess = null;
             reconciliationParameters = new ReconciliationParameters.Builder()
                 .EcrId(ecrId)
                 .ReconciliationType(ReconciliationType.EndOfDay)
@@ -53,18 +80,27 @@
         {
             _ = result.ReconciliationType;
             // Walks every transaction total and its payment totals, reading each value and
-            // discarding it; only the log entry and the flag carry the outcome.
-            foreach (var transactionTotal in result.TransactionTotals)
+            // discarding it; only the log entry and the flag carry the outcome. Missing totals or
+            // payment totals are walked as empty: throwing here would skip setting the flag and
+            // leave the caller waiting for an outcome forever.
+            if (result.TransactionTotals != null)
             {
-                _ = transactionTotal.PaymentInstrumentType;
-                _ = transactionTotal.HostReconciliationId;
-                _ = transactionTotal.CardBrand;
-                _ = transactionTotal.PaymentCurrency;
-                foreach (var paymentTotal in transactionTotal.PaymentTotals)
+                foreach (var transactionTotal in result.TransactionTotals)
                 {
-                    _ = paymentTotal.TransactionTotalType;
-                    _ = paymentTotal.TransactionCount;
-                    _ = paymentTotal.TransactionAmount;
+                    _ = transactionTotal.PaymentInstrumentType;
+                    _ = transactionTotal.HostReconciliationId;
+                    _ = transactionTotal.CardBrand;
+                    _ = transactionTotal.PaymentCurrency;
+                    if (transactionTotal.PaymentTotals == null)
+                    {
+                        continue;
+                    }
+                    foreach (var paymentTotal in transactionTotal.PaymentTotals)
+                    {
+                        _ = paymentTotal.TransactionTotalType;
+                        _ = paymentTotal.TransactionCount;
+                        _ = paymentTotal.TransactionAmount;
+                    }
                 }
             }
             IsSuccess = true;
